The item pickups and upward launches in Game_Drop each carry their own copy of the same sequence, and the copies have drifted apart. When an item id is unknown, InteractWall and InteractTown switch the drop's collider on while it waits to be destroyed, so it can be touched again and show its red marker twice. The other two pickups switch it off.

An unknown item should close the drop to further touches in every pickup. The rejection, pickup ending and flight should each be defined once, with every variant's texts, colours, delays and tween values unchanged.

I start with the unknown-item branches, because that is where behaviour is wrong and not merely repetitive. All four show the asset for itemId in red, set the collider state and schedule DestroyDrop after a delay of 1. Two of them set the collider to false, and one of those explains why: a second pickup must not fire while destruction is pending. The branches behind FindHeadItem and FindTownItem set it to true.

That true looks like a copying slip and not a decision. Nothing beside it explains a different intent, and the drop is already scheduled for destruction, so there is nothing useful left to collect from it. The successful paths of the same two pickups do set the collider to false before their ending. The rejected drop is therefore the only one that finishes its pickup while still open to touches.

Take InteractWall with an itemId of "no_such_item" that the lookup does not find. Today the marker appears with the key ")\n", the collider is enabled, and DestroyDrop is queued with Delay(1, ...). If the drop is touched again within that unit, and touching leads back to the same pickup as it probably does, a second marker appears and a second DestroyDrop is queued for the same drop. With the shared rejection the marker and the delay are identical, but the collider is off, so a second touch has nothing to hit.

There is a quieter form of the same fault. LaunchUpwardAlt and LaunchUpwardSlow deliberately disable the collider. If one of these two pickups is then called directly for an unknown id, the present line switches a closed collider back on. Rejecting a drop should never make it more collectable than it was before the call.

I could change true to false in two places and stop there. That cures the symptom, but it leaves four copies of a three-step sequence whose only real difference is the marker key. The copies have already disagreed once on the step that matters most, so I want the sequence to live in one private method, RejectUnknownItem, which takes the DropContext and the marker key. A later variant then cannot get the collider wrong.

The same reasoning applies to the pickup ending. Every successful pickup disables the collider, then tests GameFlow.Context == null || !autoPick. One side shows text and schedules DestroyDropDelayed; the other builds a TweenContext and pulls the drop toward the player with ShowAndDestroy on completion. The four blocks differ only in the colour key, one float for the text, a delay, and the end value, duration and ease of the pull. Those become the parameters of FinishPickup, and the condition is carried over exactly.

The delay deserves a closer look, because it occurs twice in each block: as the last argument of ShowText and as the first argument of Delay. The two agree in every variant, 0 and 0 in the first two pickups, 1 and 1 in the wall and town ones. One parameter can therefore feed both. Two parameters would only invite them to differ by accident. If some variant ever needs separate values, splitting the parameter is easy then.

I put the collider line inside FinishPickup and do not leave it at each call. It always stands directly before the choice of ending, so nothing is reordered relative to the counter update that precedes it. It also means both private methods that end a drop's life close it themselves, which is the property I care about here. The lookups, the messages and the AddPack and AddCounter calls stay in their own methods, because those really do vary: different tables, different text getters, different thresholds and different counter flags. Folding them in would need delegates or a mode switch and would hide the interesting part of each pickup.

The three launches are the third repeated group. Each creates a FlyContext, stores the height and owner, clears the parent, sets the collider, computes the end point from an upward offset times distance, and starts the tween. They vary in whether the drop can be touched, the offset scale, the tween's end value and the ease. BeginFlight takes those four beside height, distance and duration. The touchable flag is true for LaunchUpward only, which preserves the one place where the collider is meant to be switched on.

As a check on the launches, LaunchUpwardSlow(2f, 3f) today sets flyHeight to 2, disables the collider, puts endPos at startPos plus the offset for 670f times 3, and tweens to 1960f over the default 1 second with (Ease)47. Through BeginFlight it passes false, 670f, 1960f and (Ease)47, and every step comes out the same. The parent is still cleared before startPos is read, so the positions remain world coordinates as before.

An alternative is a small settings class, or a table of presets keyed by variant. I decide against it. Each combination of values is used by exactly one method, so a preset would be a second name for that method, and the numbers would move away from the only place that uses them. Plain parameters on private methods are enough, even if the pickup ending has a long list of them. The unusual casts to Ease also stay at the call, where each variant's choice is easy to find.

For compatibility, the public methods keep their names, parameters and defaults, since other parts of the program may call them. Elsewhere in the program FlyContext, DropContext and TweenContext are constructed directly, so I only use the members already used here and change nothing about those types. The new methods are private, which also keeps them free of any question about how accessible the nested types are. The class is partial, so I still have to check that no other part already has a method with one of the three names and a matching signature; the compiler would report a clash at once.

One typing detail needs care. The delay is an integer literal today, and an int parameter converts implicitly to int or float just as the literal does, so it should fit ShowText and Delay alike, though that is to be confirmed by compiling. The method groups handed to DOTween.To are the same ones as before, and the end value and duration remain floats, so overload resolution should pick the same tween. In the rejection I also keep the order marker, collider, delay, so nothing in the first two pickups changes.

A test should pin the rejection first: for each of the four pickups, start with an enabled collider and an unknown id, and expect the collider to be disabled straight after the call while the drop still exists. The same case starting from a disabled collider should leave it disabled. After that, a known item with autoPick false should take the text ending, and with autoPick true plus a player context it should take the pull; autoPick true without a context must still fall back to text. For the launches it is enough to assert that the collider is enabled after LaunchUpward and disabled after the other two.

@@ -44,11 +44,7 @@
             // one-unit delay without crediting anything.
             if (jsonItem == null)
             {
-                UnityExtensions.NewAndShowAssetByKey(itemId, Color.red, "iconGlow");
-                // Disabling the collider keeps a second pickup from firing while destruction is
-                // pending.
-                GetComponent<Collider2D>().enabled = false;
-                UnityExtensions.Delay(1, dropContext.DestroyDrop);
+                RejectUnknownItem(dropContext, "iconGlow");
                 return;
             }
             GameState.AddPack(itemId, quantity);
@@ -64,117 +60,217 @@
             }
             GameState.AddCounter("ui_nodeTrade", itemId, quantity, true);
 
+            FinishPickup(dropContext, autoPick, "elite", 138f, 0, 489f, 170f, (Ease)(-43));
+        }
+
+        /// <summary>
+        /// Same as `AttachToRoot`, except the parent comes from `PetRoot()`.
+        /// </summary>
+        public void SetItem_big(string _itemId, int _itemCount, Vector3 pos)
+        {
+            this.itemId = _itemId;
+            this.quantity = _itemCount;
+
+            transform.parent = GameFlow.CameraBounds.PetRoot();
+            transform.position = CardDraw.ToPosition(pos);
+        }
+
+        /// <summary>
+        /// Same pickup flow as `PickItem_Gold`, but it uses the alternate config table and the
+        /// alternate name text.
+        /// </summary>
+        public void PickItem_ring(bool autoPick = false)
+        {
+            DropContext dropContext = new DropContext();
+            dropContext.Owner = this;
+
+            // fetch json data
+            var jsonItem = Cfg_Item.GetConfigAlt().FindItemByKeyA(itemId);
+
+            if (jsonItem == null)
+            {
+                RejectUnknownItem(dropContext, "ready");
+
+                return;
+            }
+
+            GameState.AddPack(itemId, quantity);
+            // The threshold here is above zero, so a count of 1 still gets the formatted message,
+            // unlike in `PickItem_Gold`.
+            if (quantity > 0)
+            {
+                dropContext.Message = string.Format("ui_dungeon", jsonItem.GetNameTextAlt(), quantity);
+            }
+            else
+            {
+                dropContext.Message = jsonItem.GetTextDesc();
+            }
+
+            // The counter update passes false as its last argument, where `PickItem_Gold` passes
+            // true.
+            GameState.AddCounter("", itemId, quantity, false);
+            FinishPickup(dropContext, autoPick, "wall", 1999f, 0, 1398f, 682f, (Ease)126);
+        }
+
+        /// <summary>
+        /// Stores the item and places the drop under the `PetRoot_2X()` parent.
+        /// </summary>
+        public void AttachToRootSpawn(string _itemId, int _itemCount, Vector3 pos)
+        {
+            this.itemId = _itemId;
+            this.quantity = _itemCount;
+
+            transform.parent = GameFlow.CameraBounds.PetRoot_2X();
+            transform.position = CardDraw.ToPosition(pos);
+        }
+
+        /// <summary>
+        /// Does the same as `AttachToRootSpawn`, with the same parent.
+        /// </summary>
+        public void AttachToRootAlt(string _itemId, int _itemCount, Vector3 pos)
+        {
+            this.itemId = _itemId;
+            this.quantity = _itemCount;
+
+            transform.parent = GameFlow.CameraBounds.PetRoot_2X();
+            transform.position = CardDraw.ToPosition(pos);
+        }
+
+        /// <summary>
+        /// Flies the drop from its current position to a point offset upward, and re-enables its
+        /// collider so it can be touched.
+        /// </summary>
+        public void LaunchUpward(float height, float distance, float duration = 1f)
+        {
+            BeginFlight(height, distance, duration, true, 1906f, 1101f, (Ease)(-59));
+        }
+
+        /// <summary>
+        /// Pickup that looks the item up with `FindHeadItem` and builds its message from the head
+        /// name or the alternate text.
+        /// </summary>
+        public void InteractWall(bool autoPick = false)
+        {
+            DropContext dropContext = new DropContext();
+            dropContext.Owner = this;
+
+            // fetch json data
+            var jsonItem = Cfg_Item.GetInstance().FindHeadItem(itemId);
+            if (jsonItem == null)
+            {
+                RejectUnknownItem(dropContext, ")\n");
+                return;
+            }
+            GameState.AddPack(itemId, quantity);
+            // Any positive count uses the formatted message, so zero or a negative count falls
+            // back to the alternate text.
+            if (quantity > 0)
+            {
+                dropContext.Message = string.Format("def", jsonItem.GetHeadName(), quantity);
+            }
+            else
+            {
+                dropContext.Message = jsonItem.GetAltText();
+            }
+            GameState.AddCounter("CFX_SpawnSystem: There should only be one instance of CFX_SpawnSystem per Scene!\n", itemId, quantity, false);
+            // In this variant the text ending waits one delay unit before destruction, where the
+            // first two pickups pass zero.
+            FinishPickup(dropContext, autoPick, "_m", 569f, 1, 214f, 237f, (Ease)(-52));
+        }
+
+        /// <summary>
+        /// Same flight as `LaunchUpward`, but the collider stays disabled, so the drop cannot be
+        /// collected while it flies.
+        /// </summary>
+        public void LaunchUpwardAlt(float height, float distance, float duration = 1f)
+        {
+            BeginFlight(height, distance, duration, false, 164f, 626f, (Ease)(-42));
+        }
+
+        /// <summary>
+        /// Same flight with the collider disabled, using its own offset scale, tween target and
+        /// ease.
+        /// </summary>
+        public void LaunchUpwardSlow(float height, float distance, float duration = 1f)
+        {
+            BeginFlight(height, distance, duration, false, 670f, 1960f, (Ease)47);
+        }
+
+        /// <summary>
+        /// Pickup backed by the town config table, with the same one-or-less fallback to the
+        /// description as `PickItem_Gold`.
+        /// </summary>
+        public void InteractTown(bool autoPick = false)
+        {
+            DropContext dropContext = new DropContext();
+            dropContext.Owner = this;
+
+            // fetch json data
+            var jsonItem = Cfg_Item.GetConfigTown().FindTownItem(itemId);
+            if (jsonItem == null)
+            {
+                RejectUnknownItem(dropContext, "objHitEnd");
+                return;
+            }
+            GameState.AddPack(itemId, quantity);
+            if (quantity > 1)
+            {
+                dropContext.Message = string.Format("v", jsonItem.GetAltText(), quantity);
+            }
+            else
+            {
+                dropContext.Message = jsonItem.GetTownDesc();
+            }
+            // The town counter update passes true as its last argument.
+            GameState.AddCounter("town", itemId, quantity, true);
+            // As in the head item pickup, the text path waits one unit before destruction.
+            FinishPickup(dropContext, autoPick, "has", 1548f, 1, 1872f, 1958f, (Ease)113);
+        }
+
+        /// <summary>
+        /// Ends a pickup whose item id is unknown: shows the asset tinted red and destroys the drop
+        /// after a one-unit delay, without crediting anything.
+        /// </summary>
+        private void RejectUnknownItem(DropContext dropContext, string markerKey)
+        {
+            UnityExtensions.NewAndShowAssetByKey(itemId, Color.red, markerKey);
+            // Disabling the collider keeps a second pickup from firing while destruction is
+            // pending.
+            GetComponent<Collider2D>().enabled = false;
+            UnityExtensions.Delay(1, dropContext.DestroyDrop);
+        }
+
+        /// <summary>
+        /// Ends a credited pickup: closes the collider, then shows the message or pulls the drop
+        /// toward the player. `textDelay` goes to both the text and the destruction after it.
+        /// </summary>
+        private void FinishPickup(DropContext dropContext, bool autoPick, string colorKey, float textValue, int textDelay, float pullEnd, float pullDuration, Ease pullEase)
+        {
             GetComponent<Collider2D>().enabled = false;
 
             // The text ending runs when there is no player context or `autoPick` is false. The
             // tween toward the player needs both a context and `autoPick`.
             if (GameFlow.Context == null || !autoPick)
             {
-                CardDraw.ShowText(transform.position, dropContext.Message, UnityExtensions.GetColorCode("elite"), 138f, 0);
-                UnityExtensions.Delay(0, dropContext.DestroyDropDelayed);
+                CardDraw.ShowText(transform.position, dropContext.Message, UnityExtensions.GetColorCode(colorKey), textValue, textDelay);
+                UnityExtensions.Delay(textDelay, dropContext.DestroyDropDelayed);
             }
             else
             {
                 // `playerPos` is copied once as a `Vector3`, so the pull aims at where the player
                 // stood when the tween started.
-                var tweenContext = new TweenContext { playerPos = GameFlow.Context.transform.position, Context = dropContext };
-                DOTween.To(TweenCache.Instance.GetZeroValue, tweenContext.PullTowardPlayer, 489f, 170f).SetEase((Ease)(-43)).OnComplete(tweenContext.Context.ShowAndDestroy);
-            }
-        }
-
-        /// <summary>
-        /// Same as `AttachToRoot`, except the parent comes from `PetRoot()`.
-        /// </summary>
-        public void SetItem_big(string _itemId, int _itemCount, Vector3 pos)
-        {
-            this.itemId = _itemId;
-            this.quantity = _itemCount;
-
-            transform.parent = GameFlow.CameraBounds.PetRoot();
-            transform.position = CardDraw.ToPosition(pos);
-        }
-
-        /// <summary>
-        /// Same pickup flow as `PickItem_Gold`, but it uses the alternate config table and the
-        /// alternate name text.
-        /// </summary>
-        public void PickItem_ring(bool autoPick = false)
-        {
-            DropContext dropContext = new DropContext();
-            dropContext.Owner = this;
-
-            // fetch json data
-            var jsonItem = Cfg_Item.GetConfigAlt().FindItemByKeyA(itemId);
-
-            if (jsonItem == null)
-            {
-                UnityExtensions.NewAndShowAssetByKey(itemId, Color.red, "ready");
-                GetComponent<Collider2D>().enabled = false;
-                UnityExtensions.Delay(1, dropContext.DestroyDrop);
-
-                return;
-            }
-
-            GameState.AddPack(itemId, quantity);
-            // The threshold here is above zero, so a count of 1 still gets the formatted message,
-            // unlike in `PickItem_Gold`.
-            if (quantity > 0)
-            {
-                dropContext.Message = string.Format("ui_dungeon", jsonItem.GetNameTextAlt(), quantity);
-            }
-            else
-            {
-                dropContext.Message = jsonItem.GetTextDesc();
-            }
-
-            // The counter update passes false as its last argument, where `PickItem_Gold` passes
-            // true.
-            GameState.AddCounter("", itemId, quantity, false);
-            GetComponent<Collider2D>().enabled = false;
-
-            if (GameFlow.Context == null || !autoPick)
-            {
-                CardDraw.ShowText(transform.position, dropContext.Message, UnityExtensions.GetColorCode("wall"), 1999f, 0);
-                UnityExtensions.Delay(0, dropContext.DestroyDropDelayed);
-            }
-            else
-            {
                 TweenContext tweenContext = new TweenContext();
                 tweenContext.Context = dropContext;
                 tweenContext.playerPos = GameFlow.Context.transform.position;
-                DOTween.To(TweenCache.Instance.GetZeroValue, tweenContext.PullTowardPlayer, 1398f, 682f).SetEase((Ease)126).OnComplete(tweenContext.Context.ShowAndDestroy);
-            }
-        }
-
-        /// <summary>
-        /// Stores the item and places the drop under the `PetRoot_2X()` parent.
-        /// </summary>
-        public void AttachToRootSpawn(string _itemId, int _itemCount, Vector3 pos)
-        {
-            this.itemId = _itemId;
-            this.quantity = _itemCount;
-
-            transform.parent = GameFlow.CameraBounds.PetRoot_2X();
-            transform.position = CardDraw.ToPosition(pos);
-        }
-
-        /// <summary>
-        /// Does the same as `AttachToRootSpawn`, with the same parent.
-        /// </summary>
-        public void AttachToRootAlt(string _itemId, int _itemCount, Vector3 pos)
-        {
-            this.itemId = _itemId;
-            this.quantity = _itemCount;
-
-            transform.parent = GameFlow.CameraBounds.PetRoot_2X();
-            transform.position = CardDraw.ToPosition(pos);
-        }
-
-        /// <summary>
-        /// Flies the drop from its current position to a point offset upward, and re-enables its
-        /// collider so it can be touched.
-        /// </summary>
-        public void LaunchUpward(float height, float distance, float duration = 1f)
+                DOTween.To(TweenCache.Instance.GetZeroValue, tweenContext.PullTowardPlayer, pullEnd, pullDuration).SetEase(pullEase).OnComplete(tweenContext.Context.ShowAndDestroy);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the drop and flies it to a point offset upward. `touchable` decides whether the
+        /// collider is on during the flight.
+        /// </summary>
+        private void BeginFlight(float height, float distance, float duration, bool touchable, float offsetScale, float flightEnd, Ease flightEase)
         {
             FlyContext flyContext = new FlyContext();
             flyContext.flyHeight = height;
@@ -183,149 +279,14 @@
             // Clearing the parent makes the start and end positions plain world coordinates,
             // unaffected by a moving parent.
             transform.parent = null;
-            GetComponent<Collider2D>().enabled = true;
+            GetComponent<Collider2D>().enabled = touchable;
 
             flyContext.startPos = transform.position;
             // The end point is the start plus a scaled upward offset times `distance`, so a
             // distance of 2 doubles the offset.
-            flyContext.endPos = flyContext.startPos + UnityExtensions.OffsetByDirection(Vector3.up, UnityExtensions.ScaleVector(1906f)) * distance;
-
-            // The tween feeds values from the zero offset toward 1101 into `UpdateFlight` over
-            // `duration`, then calls `OnFlyComplete`.
-            DOTween.To(TweenCache.Instance.GetZeroOffset, flyContext.UpdateFlight, 1101f, duration).SetEase((Ease)(-59)).OnComplete(flyContext.OnFlyComplete);
-        }
-
-        /// <summary>
-        /// Pickup that looks the item up with `FindHeadItem` and builds its message from the head
-        /// name or the alternate text.
-        /// </summary>
-        public void InteractWall(bool autoPick = false)
-        {
-            DropContext dropContext = new DropContext();
-            dropContext.Owner = this;
-
-            // fetch json data
-            var jsonItem = Cfg_Item.GetInstance().FindHeadItem(itemId);
-            if (jsonItem == null)
-            {
-                UnityExtensions.NewAndShowAssetByKey(itemId, Color.red, ")\n");
-                GetComponent<Collider2D>().enabled = true;
-                UnityExtensions.Delay(1, dropContext.DestroyDrop);
-                return;
-            }
-            GameState.AddPack(itemId, quantity);
-            // Any positive count uses the formatted message, so zero or a negative count falls
-            // back to the alternate text.
-            if (quantity > 0)
-            {
-                dropContext.Message = string.Format("def", jsonItem.GetHeadName(), quantity);
-            }
-            else
-            {
-                dropContext.Message = jsonItem.GetAltText();
-            }
-            GameState.AddCounter("CFX_SpawnSystem: There should only be one instance of CFX_SpawnSystem per Scene!\n", itemId, quantity, false);
-            GetComponent<Collider2D>().enabled = false;
-
-            // In this variant the text ending waits one delay unit before destruction, where the
-            // first two pickups pass zero.
-            if (GameFlow.Context == null || !autoPick)
-            {
-                CardDraw.ShowText(transform.position, dropContext.Message, UnityExtensions.GetColorCode("_m"), 569f, 1);
-                UnityExtensions.Delay(1, dropContext.DestroyDropDelayed);
-            }
-            else
-            {
-                TweenContext tweenContext = new TweenContext();
-                tweenContext.Context = dropContext;
-                tweenContext.playerPos = GameFlow.Context.transform.position;
-                DOTween.To(TweenCache.Instance.GetZeroValue, tweenContext.PullTowardPlayer, 214f, 237f).SetEase((Ease)(-52)).OnComplete(tweenContext.Context.ShowAndDestroy);
-            }
-        }
-
-        /// <summary>
-        /// Same flight as `LaunchUpward`, but the collider stays disabled, so the drop cannot be
-        /// collected while it flies.
-        /// </summary>
-        public void LaunchUpwardAlt(float height, float distance, float duration = 1f)
-        {
-            FlyContext flyContext = new FlyContext();
-            flyContext.flyHeight = height;
-            flyContext.Owner = this;
-
-            transform.parent = null;
-            GetComponent<Collider2D>().enabled = false;
-
-            flyContext.startPos = transform.position;
-            flyContext.endPos = flyContext.startPos + UnityExtensions.OffsetByDirection(Vector3.up, UnityExtensions.ScaleVector(164f)) * distance;
-
-            DOTween.To(TweenCache.Instance.GetZeroOffset, flyContext.UpdateFlight, 626f, duration).SetEase((Ease)(-42)).OnComplete(flyContext.OnFlyComplete);
-        }
-
-        /// <summary>
-        /// Same flight with the collider disabled, using its own offset scale, tween target and
-        /// ease.
-        /// </summary>
-        public void LaunchUpwardSlow(float height, float distance, float duration = 1f)
-        {
-            FlyContext flyContext = new FlyContext();
-            flyContext.flyHeight = height;
-            flyContext.Owner = this;
-
-            transform.parent = null;
-            GetComponent<Collider2D>().enabled = false;
-
-            flyContext.startPos = transform.position;
-            flyContext.endPos = flyContext.startPos + UnityExtensions.OffsetByDirection(Vector3.up, UnityExtensions.ScaleVector(670f)) * distance;
-
-            DOTween.To(TweenCache.Instance.GetZeroOffset, flyContext.UpdateFlight, 1960f, duration).SetEase((Ease)47).OnComplete(flyContext.OnFlyComplete);
-        }
-
-        /// <summary>
-        /// Pickup backed by the town config table, with the same one-or-less fallback to the
-        /// description as `PickItem_Gold`.
-        /// </summary>
-        public void InteractTown(bool autoPick = false)
-        {
-            DropContext dropContext = new DropContext();
-            dropContext.Owner = this;
-
-            // fetch json data
-            var jsonItem = Cfg_Item.GetConfigTown().FindTownItem(itemId);
-            if (jsonItem == null)
-            {
-                UnityExtensions.NewAndShowAssetByKey(itemId, Color.red, "objHitEnd");
-                GetComponent<Collider2D>().enabled = true;
-                UnityExtensions.Delay(1, dropContext.DestroyDrop);
-                return;
-            }
-            GameState.AddPack(itemId, quantity);
-            if (quantity > 1)
-            {
-                dropContext.Message = string.Format("v", jsonItem.GetAltText(), quantity);
-            }
-            else
-            {
-                dropContext.Message = jsonItem.GetTownDesc();
-            }
-            // The town counter update passes true as its last argument.
-            GameState.AddCounter("town", itemId, quantity, true);
-            GetComponent<Collider2D>().enabled = false;
-
-            // The same choice between text and pull-to-player as the other pickups, with a
-            // one-unit delay before destruction on the text path.
-            if (GameFlow.Context == null || !autoPick)
-            {
-                CardDraw.ShowText(transform.position, dropContext.Message, UnityExtensions.GetColorCode("has"), 1548f, 1);
-                UnityExtensions.Delay(1, dropContext.DestroyDropDelayed);
-            }
-            else
-            {
-                TweenContext tweenContext = new TweenContext();
-                tweenContext.Context = dropContext;
-                tweenContext.playerPos = GameFlow.Context.transform.position;
-                DOTween.To(TweenCache.Instance.GetZeroValue, tweenContext.PullTowardPlayer, 1872f, 1958f).SetEase((Ease)113).OnComplete(tweenContext.Context.ShowAndDestroy);
-            }
+            flyContext.endPos = flyContext.startPos + UnityExtensions.OffsetByDirection(Vector3.up, UnityExtensions.ScaleVector(offsetScale)) * distance;
+
+            DOTween.To(TweenCache.Instance.GetZeroOffset, flyContext.UpdateFlight, flightEnd, duration).SetEase(flightEase).OnComplete(flyContext.OnFlyComplete);
         }
     }
 }
